Asking for an introduction while another is still on screen breaks both. The new texts overwrite the old ones, and whichever finishes first resumes gameplay and may hand input back under the other. The same happens when a listener reacts to Finished by requesting the next introduction: it plays with time already running.

Overlapping requests should be shown one after another, in the order they were made, each with its full sequence of events, and gameplay should stay halted until the last is over. A request with an empty title should still show nothing, and should no longer affect what a language change translates.

PlayIntroduction has no notion of an introduction already being in progress. Every call with a title fills Title, SubTitle and Graphic straight away, halts time, blocks input and starts a coroutine that ends by running Skip. There is one set of texts, one showSkipButtonDelayCounter and one MCTime.IntroductionTimeScale, so a second call made before the first has ended leaves two coroutines sharing state meant for one. The first introduction loses its texts at once, and the first Skip to complete sets the time scale back to 1.0f even though the other is still waiting.

The end of Skip has a narrower form of the same fault, and it needs no unlucky timing. Finished is raised first, and only then is MCTime.IntroductionTimeScale set to 1.0f. Suppose a listener answers Finished for introduction A by calling PlayIntroduction for B. Under the present lines B sets the scale to 0.0f inside that call, control returns to Skip, and the very next statement sets it to 1.0f. B's texts are up while gameplay runs, and the input block may be lifted too if the global time scale is above zero by then.

I make the requests take turns. A flag says whether an introduction is in progress, and a queue holds those that arrive meanwhile. PlayIntroduction keeps its signature and decides between showing and queuing, while the work of showing moves into a private method that Skip can also use. When Skip has raised Finished it looks at the queue: if something waits, it shows that and leaves without touching the time scale or the input block; otherwise it clears the flag and resumes as it does now. In the A and B case, B is queued during Finished, Skip takes it out and shows it, and the scale stays at 0.0f until B's own Skip finds the queue empty.

The alternative is to stop the running coroutine and let the newest request replace it. That is shorter, but these introductions teach the player about enemies or mechanics, and dropping one silently loses that. It would also leave a Started with no matching Finished, which is awkward for anything that counts on the pair. Moving the time scale reset ahead of Finished would cure only the listener case, and it would let listeners see time already resumed, which they do not see today.

The currentData field needs care as well. It is assigned before the title check, so a call with an empty title made while A is on screen makes the next UpdateLocalization translate the empty request instead of A. A queued request would do the same if the assignment stayed there. I move it into the method that shows the introduction, so it always refers to the one shown last. Its comment says it is set even when the title is empty, which becomes false and has to change with it.

The flag is set before the introduction is shown, so a request made by a Started listener is queued as well. It is cleared only after Finished has gone out and the queue is empty, which is what makes a request from a Finished listener wait for Skip to pick it up. For a lone introduction the texts are still filled within the call to PlayIntroduction, which the existing test on the title text probably relies on.

Two things remain to check elsewhere. The module stage that calls PlayIntroduction probably waits for Finished, and that event does not say which introduction ended, so two overlapping stages could both react to the first one; that ambiguity exists today and I leave it alone. Also, if the manager's object is deactivated midway, its coroutines stop and the flag stays set, so later requests would only queue. Gameplay is left halted in that situation already, so I do not add handling for it.

A test should request A and then B while A is up, and assert that the title still shows A, that B appears after A's Finished, that the events form two complete sequences, and that the introduction time scale is 0 between them and 1 only after the second. Another should request B from a Finished listener and check that time stays halted. A third should send an empty title during A, call UpdateLocalization and expect A's title.

@@ -4,9 +4,12 @@
  * scale to zero, blocks user input and starts a coroutine. That coroutine waits out the
  * skip-button delay, polls every lobby player each frame, and finally runs Skip. Every wait uses
  * unscaled time, so it keeps running while the time scale is zero. Hub listeners receive Started,
- * ShowSkipButton, PlayHideAnimation and Finished, in that order.
+ * ShowSkipButton, PlayHideAnimation and Finished, in that order. Only one introduction is on
+ * screen at a time: a request made before the current one has finished waits for its turn, and
+ * gameplay stays halted until the last one is over.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,16 @@
 
     float showSkipButtonDelayCounter;
 
+    /// <summary>
+    /// Introductions requested while another one was in progress, in the order of the requests.
+    /// </summary>
+    readonly Queue<IIntroductionData> pendingIntroductions = new Queue<IIntroductionData>();
+
+    /// <summary>
+    /// True from the first introduction shown until Finished has been raised with none waiting.
+    /// </summary>
+    bool isPlaying;
+
     void Awake()
     {
         if (I != null)
@@ -47,19 +60,34 @@
     }
 
     /// <summary>
-    /// Kept so UpdateLocalization can translate again after a language change; set even when the
-    /// title is empty.
+    /// Kept so UpdateLocalization can translate again after a language change; always the
+    /// introduction shown last, never one that is still waiting.
     /// </summary>
     IIntroductionData currentData;
 
+    /// <summary>
+    /// Shows the introduction at once, or after those requested before it if one is in progress.
+    /// </summary>
     public void PlayIntroduction(IIntroductionData data)
     {
-        currentData = data;
-
         // A null or empty title skips the whole introduction: no time freeze, no input block and
         // no events.
         if (string.IsNullOrEmpty(data.Title))
             return;
+
+        if (isPlaying)
+        {
+            pendingIntroductions.Enqueue(data);
+            return;
+        }
+
+        isPlaying = true;
+        ShowIntroduction(data);
+    }
+
+    void ShowIntroduction(IIntroductionData data)
+    {
+        currentData = data;
 
         Title.text = LocalizationDictionary.I.Get(data.Title);
         SubTitle.text = LocalizationDictionary.I.Get(data.SubTitle);
@@ -139,6 +167,16 @@
         yield return null;
 
         EventHub.Invoke(this, new EventHubArgument<IntroductionEvents>(IntroductionEvents.Finished));
+
+        // The next waiting introduction takes over with time still frozen and input still blocked.
+        // This includes one requested by a Finished listener just above.
+        if (pendingIntroductions.Count > 0)
+        {
+            ShowIntroduction(pendingIntroductions.Dequeue());
+            yield break;
+        }
+
+        isPlaying = false;
         MCTime.IntroductionTimeScale = 1.0f;
 
         // Input is unblocked only if the global time scale is above zero; otherwise it stays
